For a circular curve, the radius, tangent length and external distance are tied together by geometry, yet the curve element object only stores them side by side. Nothing gives the turning angle or the arc length, and nothing shows that an entered external distance disagrees with the other two. Bound views should be able to read these derived values, including how far the entered external distance is off, and see them refresh whenever an input changes. Curves that are not circular, or lack usable dimensions, must report no value rather than a misleading number. Entered values, undo records and the saved format stay as they are.

The object is a holder of entered numbers. Each setter hands the new and old value to Huanyuan.Gengxin, stores the value and raises Ongengxin for its own name. For a circular curve that leaves a gap, because radius, tangent length and external distance are not independent: any two of them fix the third, and they also fix the angle and the arc length.

The cause is simply that no member relates the fields to each other. If someone enters radius 400, tangent length 300 and external distance 10, all three are accepted and announced, and the contradiction is invisible. The external distance that belongs to that pair is 100, so the entry is off by 90, and a view bound to this object has nothing to show for it.

I want read-only members computed from the fields: the turning angle, the arc length, twice the tangent length less the arc length, the external distance that the geometry demands, and the stored one minus that. A separate boolean says whether the curve can be worked out at all. Together they answer both needs, the missing quantities and the consistency check.

The obvious alternative is to make the E setter follow R and T, overwriting whatever is there. I reject it. It would change values a user typed, and it would raise the question of what Huanyuan should record for a value nobody assigned. It would also misbehave while a curve is being filled in field by field, when R is already new and T is still old. Reporting the disagreement leaves the decision with the user.

Another choice is to cache the results in extra fields. That buys little, since each result is a handful of arithmetic operations, and it creates a staleness risk. The type code's backing field is internal, and the summary on Xulie speaks of Fanxulie reading values back, so values probably arrive without going through the setters. Computing on each read means the answer always matches the fields.

The formulas only hold for a circular arc. The comment beside the type code gives 1 for that and other codes for curves with transitions, so I give the value 1 a private constant and test against it. The other types would need a transition length, which is not among the quantities I work from here, so guessing a result for them would be wrong.

The usable range also needs a limit. The radius has to be greater than zero, since it is a divisor, and the tangent length must be zero or more. Written as r > 0 and t >= 0, the test is false for NaN without extra handling. A tangent length of exactly zero is allowed: it gives angle 0, length 0 and external distance 0, which is a sensible degenerate curve. Negative radii may carry a turning direction somewhere in the program; that has to be checked, and until then they count as not computable.

When the test fails, the numeric members return double.NaN. Zero would be a poor marker because zero is a legitimate answer, above all for the deviation, where it means that everything agrees. A new object has type code 0, so it starts out not computable. Only the angle and the demanded external distance need the guard themselves; the arc length, the difference and the deviation are built on those two, and NaN carries through the arithmetic.

The textbook form of the external distance is the square root of r squared plus t squared, minus r. With a large radius and a short tangent that subtracts two nearly equal numbers and loses digits. For radius 1e9 and tangent length 1 it collapses to 0 in double precision, although the true figure is about 5e-10. Dividing t squared by the sum of the root and r is algebraically the same and avoids the subtraction. I also prefer this exact form to the common shortcut of t squared over twice r, which for radius 1000 and tangent length 100 gives 5 instead of roughly 4.9876.

Taking type 1, radius 400, tangent length 300 and external distance 100, the root is 500, so the demanded external distance is 90000 over 900, which is 100, and the deviation is 0. The angle is twice the arctangent of 0.75, about 1.2870 radians, the arc length is about 514.80, and twice the tangent length exceeds that by about 85.20. Today the object holds those four inputs and offers none of these results. If the external distance becomes 10, the deviation reads -90. If the type becomes 3, the boolean turns false and every derived number becomes NaN.

Bound views only re-read a property when they are told to, so the setters must announce the derived names too. R, T and Leixing affect all six members, and one private method raises them together so that the three setters cannot drift apart. E affects only the deviation, so its setter raises that single name. In each case the property's own notification still comes first, and the extra ones sit where the value has already been stored. They fire only for a changed value, as the existing one does.

That is the one difference existing listeners can notice: more notifications per change. Anything that treats every Ongengxin as an edit of stored data would now see extra names, and a grid that generates its columns from public properties would gain columns. Both probably need a quick check. The derived members have no setters, so they never call Gengxin and add no undo entries of their own.

The saved format must not move. Gaoceng writes each Suquxian through Xulie and rebuilds it with a new object and Fanxulie, so an additional field in the stream would break existing data. The derived values follow entirely from what is already written, and I say so in the summary on Xulie so that nobody later adds them there. The opening comment gets a matching sentence, and the file gains a using for System because of Math.

A test should pin the 400, 300, 100 case with a small tolerance for the angle and lengths, the -90 deviation, and zero tangent length giving zeros. It should check NaN for type codes 0 and 3, for a radius of zero and for a negative tangent length. For notifications, changing R should raise R followed by the six derived names, changing E should raise E and then only the deviation, and assigning an equal value should raise nothing. The large radius case guards the choice of formula.

@@ -3,8 +3,11 @@
  * Each sits behind a property that calls Huanyuan.Bugengxin on every set and, only for a changed
  * value, calls Huanyuan.Gengxin with the new and old value before storing it and raising
  * Ongengxin. Xulie and Fanxulie stream the five fields in one fixed order, and Get returns a
- * shallow copy.
+ * shallow copy. For a circular curve the Tuisuan region works out the turning angle, the arc
+ * length and the matching external distance from the fields on each read. Those values are never
+ * stored or streamed; the setters they depend on raise Ongengxin for them as well.
  */
+using System;
 using Lys.Xuliehuas;
 
 namespace Torsaro.Xianlus.Gaocengs
@@ -45,6 +48,7 @@
                     Wpfs.Huanyuans.Huanyuan.Gengxin(value, r);
                     r = value;
                     Ongengxin("R");
+                    Gengxintuisuan();
                 }
             }
         }
@@ -61,6 +65,7 @@
                     Wpfs.Huanyuans.Huanyuan.Gengxin(value, t);
                     t = value;
                     Ongengxin("T");
+                    Gengxintuisuan();
                 }
             }
         }
@@ -77,12 +82,14 @@
                     Wpfs.Huanyuans.Huanyuan.Gengxin(value, e);
                     e = value;
                     Ongengxin("E");
+                    Ongengxin("Waijucha");
                 }
             }
         }
 
         //曲线类型
         //1为圆曲线,2为缓和曲线,3为缓圆,4为圆缓,5为缓圆缓
+        private const int Yuanquxian = 1;
         internal int l = 0;
         /// <summary>
         /// l starts at 0, which is none of the listed type codes, and the setter accepts any int
@@ -99,10 +106,87 @@
                     Wpfs.Huanyuans.Huanyuan.Gengxin(value, l);
                     l = value;
                     Ongengxin("Leixing");
+                    Gengxintuisuan();
                 }
             }
         }
         #endregion KRTEL
+
+        #region Tuisuan
+        /// <summary>
+        /// True when the fields describe a circular curve that can be worked out: type code 1, a
+        /// radius r above zero and a tangent length t of zero or more. NaN in r or t gives false.
+        /// The numeric values below are all NaN while this is false.
+        /// </summary>
+        public bool Ketuisuan
+        {
+            get { return l == Yuanquxian && r > 0 && t >= 0; }
+        }
+
+        //转角,单位为弧度
+        public double Zhuanjiao
+        {
+            get
+            {
+                if (!Ketuisuan)
+                {
+                    return double.NaN;
+                }
+                return 2 * Math.Atan(t / r);
+            }
+        }
+
+        //曲线长
+        public double Quxianchang
+        {
+            get { return r * Zhuanjiao; }
+        }
+
+        //切曲差
+        public double Qiequcha
+        {
+            get { return 2 * t - Quxianchang; }
+        }
+
+        //理论外距
+        /// <summary>
+        /// Equals sqrt(r * r + t * t) - r, written as a quotient so that no digits are lost when t
+        /// is small against r.
+        /// </summary>
+        public double Lilunwaiju
+        {
+            get
+            {
+                if (!Ketuisuan)
+                {
+                    return double.NaN;
+                }
+                return t * t / (Math.Sqrt(r * r + t * t) + r);
+            }
+        }
+
+        //外距差
+        /// <summary>
+        /// The stored external distance e minus the one that r and t demand; 0 when they agree.
+        /// </summary>
+        public double Waijucha
+        {
+            get { return e - Lilunwaiju; }
+        }
+
+        /// <summary>
+        /// Announces every derived value; called after r, t or l has changed.
+        /// </summary>
+        private void Gengxintuisuan()
+        {
+            Ongengxin("Ketuisuan");
+            Ongengxin("Zhuanjiao");
+            Ongengxin("Quxianchang");
+            Ongengxin("Qiequcha");
+            Ongengxin("Lilunwaiju");
+            Ongengxin("Waijucha");
+        }
+        #endregion Tuisuan
 
         #region IXuliehuas
         public object Get()
@@ -111,7 +195,8 @@
         }
         /// <summary>
         /// Writes an int, three doubles and another int; because the int fields sit at both ends,
-        /// Fanxulie must use ReadInt32 first and last.
+        /// Fanxulie must use ReadInt32 first and last. The values of the Tuisuan region follow from
+        /// these fields and are not written.
         /// </summary>
         public void Xulie(Writer w)
         {
